Switching the elastic follow off twice in quick succession, for example from a double click or from two callers that each reset the tool, schedules two delayed polygon creations, so an extra empty polygon appears. Switching it back on within the short delay is also wrong: the user starts placing points before the new polygon exists, and the polygon is then replaced under them. The pending request can also be lost if the control object is deactivated during the wait. Overlapping on/off calls should produce exactly one new polygon per drawing session, and it should be ready before new points arrive.

Today `SetElasticFollow(false)` does three things. It turns off `elasticFollow` and collider detection, moves `elasticObj` back to the origin, and calls `StartCoroutine(NewElasticDelay())`. That coroutine waits 0.1 seconds and then calls `loader.PolygonCtrl.CreateNewPolygon()`. Nothing records that a creation is already waiting, so every call with `false` starts its own coroutine regardless of what came before.

Take two cases. First, `SetElasticFollow(false)` is called twice within 0.1 seconds. Two coroutines are running, and each calls `CreateNewPolygon` once, so two polygons are created where one was intended. Second, `SetElasticFollow(false)` is followed within 0.1 seconds by `SetElasticFollow(true)`. The follow widget is live again and collider detection is on, but the new polygon only arrives when the old coroutine ends. Any point placed in that window goes to whatever the polygon controller holds at that moment, and then a fresh polygon takes its place. The callers already call `true` and `false` back to back, so this timing is reachable.

There is a third, quieter problem. Unity kills running coroutines when the GameObject is deactivated. If that happens during the wait, the request for a new polygon silently disappears. If only the component is disabled, the coroutine keeps running, and that is inconsistent.

The fix I want is to remember the running coroutine in a field of type `Coroutine`, which `StartCoroutine` already returns, and to treat it as a single pending request. A switch-off that finds a request already pending joins it and does not start another. The widget is still recentred every time, as now. A switch-on that finds a request pending stops the coroutine and creates the polygon at once, so it exists before any new point is placed. When the delay runs out normally, the coroutine clears the field before it creates the polygon, so a later switch-off can schedule again. `OnDisable` does the same flush, so the request is neither lost nor left half-alive.

I looked at the alternatives the code hints at. One is to ignore `SetElasticFollow(false)` whenever following is already off, using `elasticFollow.enabled` as the state. That would change behaviour callers may rely on: `Awake` leaves following disabled, and a caller that calls `false` as a reset still expects a new polygon afterwards. So I only coalesce calls while a creation is actually waiting. Once it has happened, a further `false` still resets and creates a new polygon, as before. Another alternative is to cancel the pending creation on switch-on. That would leave the user drawing into the old polygon, which is worse than today. Creating it early keeps the number of polygons the same and only moves the timing earlier.

For the flush I stop the coroutine with `StopCoroutine(Coroutine)` and not by method name. The handle identifies the exact instance and does not depend on string lookup. The polygon creation moves into a small private method so that the normal path and the flush path share it. That method also fetches `ScriptLoader` if `loader` has not been set yet. This matters now because a switch-on flush, or `OnDisable`, can run sooner than the 0.1-second delay that used to protect the dereference. Today `loader` is only assigned in `Start`, and the comment there says `NewElasticDelay` is the one that dereferences it. That comment becomes false and has to describe the on-demand fetch. The comment inside the coroutine about the 0.1 s wait also needs to say that a switch-on can bring the creation forward. The header comment, which says the polygon comes after a short delay, should say the same.

The results of the two cases with the new lines are as follows. A double switch-off inside 0.1 seconds starts one coroutine. The second call sees `pendingNewPolygon` non-null, so `CreateNewPolygon` runs once, 0.1 seconds after the first call. Off followed by on inside the window stops the coroutine, clears the field and calls `CreateNewPolygon` immediately inside `SetElasticFollow(true)`. No second creation follows. A single off with no on afterwards behaves exactly as now: one creation after 0.1 seconds.

There are edge cases. `SetElasticFollow(true)` with nothing pending does nothing extra, because the flush returns early on a null handle. A switch-off after the object has been deactivated and reactivated works, because `OnDisable` has already cleared the field. `OnDisable` also runs during scene teardown. If a creation happens to be pending at that moment, the flush calls into the polygon controller, which is probably still alive while this object is being disabled. This is worth checking against the scene's destruction order. Deactivation only hits it inside the 0.1-second window.

Nothing else in the file needs to change. `ActiveCalculationButtons` and the label setters have nothing to do with timing. The public signature of `SetElasticFollow` stays the same. Callers keep passing a plain bool and get one new polygon per switch-off session. The only thing they would notice is that overlapping calls no longer produce extra polygons, and that switching back on brings the creation forward.

A play-mode test should pin down four things. Two `false` calls one frame apart lead to exactly one `CreateNewPolygon` after the wait. A `false` then `true` within the same frame leads to one immediate creation and none later. A `false`, a wait longer than 0.1 seconds, and another `false` lead to two creations. Deactivating the object while a creation is pending still produces that creation, and a later switch-off schedules again.

@@ -2,7 +2,9 @@
  * Links scene UI to polygon drawing: Awake finds the elastic follow widget, the result labels and
  * the calculation buttons by name, and Start fetches the ScriptLoader. SetElasticFollow switches
  * following and collider detection together. When switched off, it recentres the widget and, after
- * a short delay, asks the polygon controller for a new polygon. ActiveCalculationButtons dims and
+ * a short delay, asks the polygon controller for a new polygon; overlapping switch-offs share one
+ * request, and switching back on (or disabling this component) creates a pending polygon at once.
+ * ActiveCalculationButtons dims and
  * disables both buttons together, and the label setters write either a result or a placeholder.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	private MouseFollow elasticFollow;
 	private PointCollider elasticCollider;
 	private GameObject elasticObj;
+	private Coroutine pendingNewPolygon;	//Creacion de poligono pendiente tras apagar Elastic
 
 	private UILabel perimeterResult_Label;
 	private UILabel areaResult_Label;
@@ -38,8 +41,14 @@
 		areaButton_Sprite =  GameObject.Find("Button - Calculate Area").GetComponent<UISprite>();
 	}
 	void Start () {
-		// loader is only set here, after Awake, and NewElasticDelay dereferences it.
+		// loader is normally set here, after Awake; CreatePolygon also fetches it on demand in
+		// case a pending polygon is created before Start has run.
 		loader = GetComponent<ScriptLoader>();
+	}
+	void OnDisable () {
+		// A deactivated object loses its running coroutines; create the pending polygon now so
+		// the request is not lost and a later switch-off can schedule again.
+		FlushPendingPolygon ();
 	}
 
 
@@ -48,16 +57,41 @@
 		elasticFollow.enabled = active;
 		elasticCollider.SetColliderDetection (active);
 
+		if(active){
+			//Si quedaba un poligono pendiente, crearlo ya para que los nuevos puntos vayan a el
+			FlushPendingPolygon ();
+			return;
+		}
+
 		//Una vez apagado Elastic, crear nuevo poligon listo para recibir puntos
-		if(!active){
-			elasticObj.transform.localPosition = Vector3.zero;
-			StartCoroutine (NewElasticDelay ());
+		elasticObj.transform.localPosition = Vector3.zero;
+		// A second switch-off while the creation is still waiting joins that request instead of
+		// scheduling another polygon.
+		if(pendingNewPolygon == null){
+			pendingNewPolygon = StartCoroutine (NewElasticDelay ());
 		}
 	}
 	IEnumerator NewElasticDelay(){
-		// The new polygon is created only after the 0.1 s wait, not in the same frame as the
-		// reset.
+		// The new polygon is created after the 0.1 s wait, not in the same frame as the reset,
+		// unless switching Elastic back on brings the creation forward.
 		yield return new WaitForSeconds (0.1f);
+		pendingNewPolygon = null;
+		CreatePolygon ();
+	}
+
+	//Crear inmediatamente el poligono pendiente, si lo hay
+	private void FlushPendingPolygon(){
+		if(pendingNewPolygon == null){
+			return;
+		}
+		StopCoroutine (pendingNewPolygon);
+		pendingNewPolygon = null;
+		CreatePolygon ();
+	}
+	private void CreatePolygon(){
+		if(loader == null){
+			loader = GetComponent<ScriptLoader>();
+		}
 		loader.PolygonCtrl.CreateNewPolygon();
 	}
 
